The setup key map only knows four value types. A double, string, bool or int setting in the CSB, PRB1 or IFB tree gets a dotted key. A long or float setting does not. The walk treats it as a node, finds no public properties on it, and drops it without any sign. A long or float value added to a module config therefore cannot be reached by key. Long and float settings should be mapped like the other four. Every existing key and every other type should behave as it does today.

Today the recursive SetKeys decides between leaf and node with one chained comparison: double, string, bool or int. Any property of another type is passed back into SetKeys as a node, under the prefix plus its name. For long or float, that type is Int64 or Single. Type.GetProperties() on those primitives returns no public properties, so the loop body never runs and no key is produced. The comment above the condition already admits this: long and float are "walked as a node through its own public properties", and they have none. So these settings are dropped without an error, and whoever adds one to a module config finds no key for it.

Take an example. Suppose a module under Block2 at Module3 has a long property named Timeout. The walk reaches it with the prefix System_SetUp_Block2_3_. Today ptype is Int64, which fails all four equality checks, so SetKeys(typeof(long), "System_SetUp_Block2_3_Timeout_", boxedValue) runs, loops over nothing, and the map gains nothing. After the change, Int64 counts as a leaf. Underscores become dots, giving the key System.SetUp.Block2.3.Timeout, which maps to the module object and that PropertyInfo. A float property named Gap on Block1's Module0 would likewise become System.SetUp.Block1.0.Gap. Before the change it has no key at all.

I want the set of leaf types in one named place instead of a longer and longer chain of != tests. That means a static Type array holding the four current types plus long and float, and a small private static predicate that the condition calls. It has to be a field, not a public property. GetProperties() returns public static properties as well as instance ones, and the walk starts from typeof(SCValue3Block). A public static property would be walked and could even turn into a key. A private field and a private method are never visited. The Contains call comes from System.Linq, which the file already imports.

I also considered treating every primitive, or every enum, as a leaf, since the comment names enums too. I am holding back from that. The map is only useful if whatever reads and writes values through the stored PropertyInfo can convert text into the property's type. That code probably lives in SCValue, and it probably converts by the property type. Long and float are the two types a plain numeric conversion most likely already handles. Enums usually need special parsing, so they stay out of scope. Whether the base conversion really covers long and float still has to be checked alongside this work.

Nullable types need a separate warning. Today an int? is walked as a node, and its HasValue property, a bool, becomes a key. I am not touching that. The match stays exact, so typeof(long?) is not in the array and is still walked as before. The predicate's comment says so, and the comment above the condition still names enums and nullables as node types. It no longer names long and float.

Everything else stays the same. The four existing leaf types still end a path. The key text for every existing leaf is built by the same prefix and Replace logic. The rule that the last duplicate key wins is untouched. Types outside the array, such as Block3Config, CSB and the module classes, are still walked as nodes. The only visible difference is that the map gains entries for long and float properties that had none before. If the base class writes all keys back out, saved data picks up those new keys, but no existing key is renamed or removed.

The file header describes entries as holding "one double, string, bool or int property". That becomes false, so it has to list float and long as well. The comment on the branch condition is rewritten to point at the shared set. The comment describing the leaf branch and its example key does not depend on the type list, so it stays.

A test should build an SCValue3Block whose tree has one long and one float property with known values. It should call SetKeys and assert that both dotted keys exist and that each maps to the right owner and PropertyInfo. It should also check that a key for an existing int or double leaf is unchanged, and that an enum property still produces no key.

@@ -2,7 +2,7 @@
  * Holds a three-block setup tree under System_SetUp, made of a CSB, a PRB1 and an IFB, and uses it
  * in two ways. SetKeys walks the tree by reflection and fills the inherited _fieldMap. Each key
  * there is a dotted path, and each entry holds the owning object and the PropertyInfo of one
- * double, string, bool or int property. SetParameterValue copies each block's modules and
+ * double, float, long, string, bool or int property. SetParameterValue copies each block's modules and
  * positions into the matching Parameter block and sets that block's transfer-arm access modules.
  * It also rebuilds ParameterManager.Instance.ModuleDispenseConfigList from the spin and ADH
  * modules of the second block.
@@ -30,6 +30,20 @@
         {
             System_SetUp = new Block3Config();
         }
+
+        /// <summary>
+        /// Property types that end a path and become a key. Every other type is walked as a node.
+        /// This is a field, not a property, so the reflection walk never visits it.
+        /// </summary>
+        private static readonly Type[] LeafTypes =
+        {
+            typeof(double),
+            typeof(string),
+            typeof(bool),
+            typeof(int),
+            typeof(long),
+            typeof(float)
+        };
         
         /// <summary>
         /// Rebuilds the map from scratch, so keys from an earlier walk do not linger. The walk
@@ -59,10 +73,10 @@
                     if (objParent != null)
                         node = pi.GetValue(objParent);
 
-                    // Only these four exact types end a path. Any other type, including long,
-                    // float, an enum or a nullable type, is walked as a node through its own
-                    // public properties.
-                    if (ptype != typeof(double) && ptype != typeof(string) && ptype != typeof(bool) && ptype != typeof(int))
+                    // Only the exact types in LeafTypes end a path. Any other type, including
+                    // an enum or a nullable type, is walked as a node through its own public
+                    // properties.
+                    if (!IsLeafType(ptype))
                     {
                         // Module0 --> 0 고정하여 객체 구하기
                         string name = pi.Name;
@@ -98,6 +112,15 @@
                     }
                 }
             }
+        /// <summary>
+        /// True when a property of this type ends a path. Only exact matches count, so an enum,
+        /// a nullable type such as long? or any other type is still walked as a node.
+        /// </summary>
+        private static bool IsLeafType(Type type)
+        {
+            return LeafTypes.Contains(type);
+        }
+
         /// <summary>
         /// A null block is skipped. A present block indexes parameter.Blocks and Modules directly,
         /// so parameter must already hold three blocks with at least 6, 30 and 6 modules.
